Running a batch over many ProjectWise instances wastes work before and around the actual operations. Ordering the batch reads the same item type and class name from an instance again and again. The list searched to skip already handled instances grows with every repeat of the same object. Committing a single instance walks its relationships even when related instances are not to be committed. Large batches should spend less time on this bookkeeping. The processing order, the skipped instances, the success and failure results, and the errors for bad item types must stay as they are.

The place to start is the ordering of the batch. The comparison passed to `listToProcess.Sort` fetches both class definitions, both names and, for two documents, both `ItemType` property values with a `Convert.ToInt32` on each. None of that is remembered between comparisons. A sort calls its comparison roughly n log n times, so the number of property reads grows faster than the batch although each instance only ever has one answer.

To put a rough figure on it, a batch of 1000 documents needs something near 10,000 comparisons, which means about 20,000 `ItemType` reads and as many name lookups. The values needed are 1000 numbers and 1000 names. An indexer on an EC instance probably resolves the property by name each time, so this is not as cheap as reading a field.

The obvious remedy is to compute the keys once and sort on them. I wrap each instance in a small private entry that holds the instance, its class name and its item type, sort the entries, and take the instances back out in the new order. With that, the 1000 documents cost at most 1000 reads of `ItemType`, however many comparisons the sort makes.

I do not want to fill the keys up front, though. Today `ItemType` is read only when two documents meet in a comparison, so a batch with one document and some folders never touches it. An eager read would make such a batch fail if that single document had no usable item type. There is a second, quieter difference: an exception thrown inside a comparison reaches the caller of `List.Sort` wrapped in an `InvalidOperationException`, while one thrown before the sort would arrive bare. Reading each value on first use, inside the comparison, keeps both behaviours.

The order itself must also survive, ties included. The comment above the sort says that it is not stable, so equal keys come out in whatever order the algorithm produces. Since the entries start in the same sequence as the instances and every comparison gives the same answer, the algorithm takes the same steps and the ties fall the same way. For documents with item types 12, 10 and 11, both forms give 10, 11, 12. For a `DMSFolder` and a `DMSDocument`, the ordinal name comparison still puts the document first.

`int.CompareTo` can stand in for the three-way branch because it gives the same negative, zero or positive answer, with no subtraction that could overflow. The left item type is still read before the right one, so when a value is bad, the first failing read is the same one as now.

In the split used when deletes come last, `OriginalNo` is fetched into `propVal`, checked for null, and then fetched again through the indexer just to convert it. The value already in hand is the one that was checked, so I convert that. A document with `OriginalNo` 5 still lands among the originals, at half the lookups. I considered skipping the sort altogether when this split is going to replace its result, but the sort is also where a bad `ItemType` surfaces, and dropping it would silently change which batches fail.

The next cost is `addedInstances`. Everything a sequence returns is appended with `AddRange`, and the list is searched for each later instance. A sequence usually reports its instance once for every handled operation, so the list holds runs of the same object. Take instances A, B and C and a sequence of two handled operations. After A and B the list is A, A, B, B, and the check for C looks at four entries. With repeats collapsed it is A, B, and the check looks at two.

Collapsing is safe because the search only asks whether any entry matches. Asking the predicate about the very same object twice in a row cannot turn a miss into a hit, given that the predicate probably depends only on the two instances. I compare by object identity and not by `Equals`, because I do not want to rest on how an instance defines equality, and two distinct objects for the same item should both remain available to the search.

I compare only with the last entry in the list. A dictionary keyed by identity would also catch repeats that lie further apart, but it needs its own comparer and special care for null entries, and the runs come from consecutive operations on one instance, which is exactly the case that the last entry covers. The search remains linear. Replacing it with a keyed lookup would mean restating the matching rule of `FindInstance` here, and that rule would have to be checked first. So the gain is a factor of the sequence length, not a change in how the search grows.

What must not be collapsed is `modified` itself. Directly after the list is extended, the success results are raised from the sequence's outcome, and a caller may well count on one result per operation. The helper therefore reads the returned collection and only filters what goes into the search list. Referenced instances pass through the same helper when there are any.

The last cost sits in the commit. `GetRelationshipInstances` is walked and its ends are sorted into `sources` and `targets` before anything checks whether `traversedKeys` is there. When it is null, related instances are not to be committed and both lists are thrown away. For an instance with 200 relationships committed without traversal, that is 200 wasted steps; under the new form it is none. I move the walk inside the existing null check. With traversal on, it still runs before the instance's own key is recorded and before any recursion, so the split into sources and targets is taken at the same moment. `sources` stays declared outside because the sources are committed later, after the instance itself, and it is left null when there is no traversal.

One visible consequence is that an instance whose relationship enumeration throws no longer fails a commit that had no use for the relationships. I accept that, since the walk served nothing there. Everything else a caller can observe is meant to be identical, so no signature of an overridable method changes and the new pieces are private.

Tests should use a fake instance that counts its property reads. Sorting many documents should read each `ItemType` at most once and give the same order as before, ties included. A lone document without an item type should pass the ordering, and two documents, one of them without a usable value, should still fail with the wrapped exception. A sequence of two handled operations should still raise two success results per instance, and a duplicate instance in the batch should still be skipped. For the commit, a test should show that relationships are not enumerated without traversal, and that with it targets go before the instance and sources after.

@@ -87,32 +87,10 @@
       // Two DMSDocuments compare by ItemType ascending; any other pair compares by class name
       // ordinally, so "DMSDocument" sorts before "DMSFolder" because 'D' < 'F' at index 3.
       // List.Sort is not stable, so equal keys may come out in any order.
-      listToProcess.Sort(delegate (IECInstance left, IECInstance right) 
-      {
-		    IECClass lClass = left.ClassDefinition;
-		    IECClass rClass = right.ClassDefinition;
-        string lecType = (lClass as IECClass).Name;
-        string recType = (rClass as IECClass).Name;
-        if (lecType.Equals("DMSDocument") && recType.Equals("DMSDocument"))
-        {
-          // Throws if a DMSDocument has no ItemType value convertible to Int32.
-          int ltypeValue = Convert.ToInt32(left["ItemType"].NativeValue);
-          int rtypeValue = Convert.ToInt32(right["ItemType"].NativeValue);
-          if (ltypeValue < rtypeValue)
-          {
-            return -1;
-          }
-          else if (ltypeValue == rtypeValue)
-          {
-            return 0;
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        return string.CompareOrdinal(lecType, recType);
-      });
+      // The entries remember what a comparison reads, so no instance is asked twice.
+      List<OrderingEntry> entries = listToProcess.ConvertAll<OrderingEntry> (delegate (IECInstance item) { return new OrderingEntry (item); });
+      entries.Sort (OrderingEntry.Compare);
+      listToProcess = entries.ConvertAll<IECInstance> (delegate (OrderingEntry entry) { return entry.Instance; });
 
       bool doDeletesLast;
       // Deletes count as last only when the final operation of the sequence is a DeleteOperation;
@@ -141,7 +119,7 @@
             IECPropertyValue propVal = instance["OriginalNo"];
             if (null != propVal && !propVal.IsNull)
             {
-              originalNo = Convert.ToInt32(instance["OriginalNo"].NativeValue);
+              originalNo = Convert.ToInt32(propVal.NativeValue);
               if (originalNo > 0)
               {
                 originalVersions.Add(instance);
@@ -162,7 +140,8 @@
       }
 
       // Collects every instance returned as modified or referenced, so later entries that the
-      // FindInstance predicate matches here are not processed a second time.
+      // FindInstance predicate matches here are not processed a second time. Consecutive repeats of
+      // one object are kept once, because the list is searched for every instance.
       List<IECInstance> addedInstances = new List<IECInstance>();
 
       foreach (IECInstance instance in listToProcess)
@@ -181,10 +160,10 @@
           // is added and no success result is sent.
           if (null != modified)
           {
-            addedInstances.AddRange(modified);
+            AppendWithoutRepeats(addedInstances, modified);
             if (null != references)
             {
-              addedInstances.AddRange(references);
+              AppendWithoutRepeats(addedInstances, references);
             }
             // Check to see if on success result should be triggered.
             if (m_executionData.BatchExecutionController.RaiseOnSuccessResult)
@@ -201,6 +180,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends the additions in order, leaving out each one that is the same object as the entry
+    /// before it. A sequence usually returns its instance once per handled operation, and such
+    /// repeats would only lengthen later searches of the list.
+    /// </summary>
+    private static void AppendWithoutRepeats (List<IECInstance> list, IEnumerable<IECInstance> additions)
+    {
+      foreach (IECInstance addition in additions)
+      {
+        if (0 == list.Count || !object.ReferenceEquals (list[list.Count - 1], addition))
+        {
+          list.Add (addition);
+        }
+      }
+    }
 
     /// <summary>
     /// Gives subclasses read access to the batch state passed to the constructor.
@@ -424,25 +419,28 @@
         dmsInstance = new DMSAttributeSheet(m_executionData.Connection, instance);
       }
 
-      List<IECInstance> sources = new List<IECInstance>();
-      List<IECInstance> targets = new List<IECInstance>();
-
-      foreach (IECRelationshipInstance tmpRelInstance in instance.GetRelationshipInstances())
-      {
-        // Reference comparison: the instance is the source when it is the same object as the
-        // relationship's Source.
-        if (tmpRelInstance.Source == instance)
-        {
-          targets.Add(tmpRelInstance.Target);
-        }
-        else
-        {
-          sources.Add(tmpRelInstance.Source);
-        }
-      }
+      // Stays null without traversal; the relationships are then not read at all.
+      List<IECInstance> sources = null;
 
       if (null != traversedKeys)
       {
+        sources = new List<IECInstance>();
+        List<IECInstance> targets = new List<IECInstance>();
+
+        foreach (IECRelationshipInstance tmpRelInstance in instance.GetRelationshipInstances())
+        {
+          // Reference comparison: the instance is the source when it is the same object as the
+          // relationship's Source.
+          if (tmpRelInstance.Source == instance)
+          {
+            targets.Add(tmpRelInstance.Target);
+          }
+          else
+          {
+            sources.Add(tmpRelInstance.Source);
+          }
+        }
+
         // Added before recursing so that a target pointing back to this instance does not commit
         // it again.
         traversedKeys.Add(new ECTypedKey(instance));
@@ -528,6 +526,57 @@
     protected virtual bool ExecuteCustomOperation (ECOperation operation, IECInstance instance)
     {
       return false;
+    }
+
+
+    /// <summary>
+    /// An instance being ordered, together with the values its comparisons need. Each value is
+    /// read on first use and then kept, so a failing read still surfaces from within the sort.
+    /// </summary>
+    private sealed class OrderingEntry
+    {
+      public readonly IECInstance Instance;
+      private string m_className;
+      private int? m_itemType;
+
+      public OrderingEntry (IECInstance instance)
+      {
+        Instance = instance;
+      }
+
+      private string ClassName
+      {
+        get
+        {
+          if (null == m_className)
+          {
+            m_className = Instance.ClassDefinition.Name;
+          }
+          return m_className;
+        }
+      }
+
+      private int ItemType
+      {
+        get
+        {
+          if (!m_itemType.HasValue)
+          {
+            // Throws if a DMSDocument has no ItemType value convertible to Int32.
+            m_itemType = Convert.ToInt32 (Instance["ItemType"].NativeValue);
+          }
+          return m_itemType.Value;
+        }
+      }
+
+      public static int Compare (OrderingEntry left, OrderingEntry right)
+      {
+        if (left.ClassName.Equals ("DMSDocument") && right.ClassName.Equals ("DMSDocument"))
+        {
+          return left.ItemType.CompareTo (right.ItemType);
+        }
+        return string.CompareOrdinal (left.ClassName, right.ClassName);
+      }
     }
 
   }
